A talk list row that is filled again can end up describing two things at once. If the new element has an unknown task id or an unsupported type, the row keeps the previous name and task id, yet a click runs the new element's events. A button row also keeps the task id of whatever it showed before.

Each fill should fully decide what the row shows. An element that cannot be resolved should leave a blank row with task id 0 that ignores clicks, and buttons should report task id 0. Existing log messages stay.

SetItemData stores the new item in _itemData first and only then tries to turn its element into text. The three SetItemStr overloads write straight into the label and, for the two task kinds, into _taskID. So the row's state is spread over several members, and each branch updates only the ones it happens to care about.

That is harmless on a fresh row and wrong on a used one. NPCTalkWindow collects its rows with GetComponentsInChildren, inactive ones included, and calls SetItemData on an item for both tasks and buttons, so rows are probably reused between conversations. I should therefore treat a second fill as the normal case rather than the exception.

The worst case is a task element whose id is not in the configuration. Suppose a row shows task 12 with the name "Find the well" and is then filled with a task element for id 99, for which TaskCfgHelper returns null. Today the overload logs the exception ending in 99 and returns early. The label still reads "Find the well" and _taskID is still 12, but _itemData already holds the element for 99, and OnClicked executes that element's events. The player clicks one thing and gets another.

The default branch of the switch has the same shape. It logs its warning and falls through to the underline, so an unsupported type leaves the old text in place under a new _itemData. The button overload is a milder version: after the row for task 12, a button reading "Goodbye" shows the right text while _taskID goes on saying 12, which the comment on the property openly admits.

I could patch each branch by clearing the label and the id where it fails. That repairs today's three cases, but every new element type would have to remember the same cleanup, and that is how this arose. I prefer to split reading from applying. The overloads only work out a text and a task id and say whether they succeed, and SetItemData alone writes the row. Because the results are out parameters, the compiler forces every path, failures included, to supply both values.

With that split I can also read the element before storing anything. If reading throws, for instance because the element does not match its declared type and the cast gives null, the exception still reaches the caller as it does now. The difference is that _itemData is not yet replaced, so the row stays wholly on its earlier item instead of being half switched. After a reading that merely fails, _itemData does hold the new item, as today, so anyone inspecting the row can still see which element is at fault.

For an unresolved element I choose an empty text and id 0. Showing the raw id or some placeholder wording would put a configuration mistake in front of players, and the log already carries the details. Zero is what a short property holds before any fill, so a reader of _taskID already meets that value on an unused row. Whether 0 is ever a real task id in the configuration still has to be checked. I give the value a name so that this assumption lives in one spot.

A blank row must not be clickable in effect. The game object may still receive clicks although nothing is written on it, and running events from an invisible entry would be as surprising as the current mismatch. So the row remembers whether its last fill succeeded, and OnClicked returns at once when it did not. That flag starts out false, which means a click on a row that has never been filled is also ignored, where today it would fail on the missing _itemData. For a resolved row the click still builds a fresh EventParams and executes the element's events.

Going back to the examples, after the change the fill with id 99 logs the same exception text, sets the label to an empty string, sets _taskID to 0, and a click does nothing. The "Goodbye" button shows "Goodbye", runs its events on a click, and reports 0 instead of 12. A task element for a known id still shows the configured name and its id, and a task-string element still shows its own text with its own id.

The underline is still rebuilt at the end of every fill, after the label text is written. That order matters because the line is sized to the text, so an empty text should come out with no underline once the line's unit width is known. I leave that calculation alone, since it already follows whatever the label holds and needs no separate failure path.

The one compatibility point I want to look at is the public setter on _taskID. Code that assigns the property after SetItemData keeps working, but code that assigns it before filling the row with a button would now see its value replaced by 0. That seems an unlikely way to use it, yet a search for assignments is worth doing. The signature of SetItemData and the accessors of _taskID are unchanged, so the calls in the talk window need no adjustment. The comments on the property, on the switch and at the top of the class describe the old leftovers and have to be brought in line.

A test should fill one row twice, because a single fill hides the whole problem. It should go from a known task to an unknown id and check for empty text, id 0 and no events on a click, then do the same with an unsupported type. Next it should go from a task to a button and check for id 0 and working events. Finally it should fill a failed row with a valid element, to show that the row recovers and responds to clicks again.

@@ -1,9 +1,11 @@
 /*
  * Shows one line of a talk list: the text of a button, task or task-string element, plus an
- * underscore line sized to that text. SetItemData stores the item, fills the label through the
- * overload for its element type, and then rebuilds the underline. Awake registers the click
- * handler and records the line label's initial printed width as the width of one underscore. A
- * click runs the element's events.
+ * underscore line sized to that text. SetItemData reads the text and task id through the
+ * ReadElement overload for the element type, then stores the item, writes both to the row and
+ * rebuilds the underline, so nothing of an earlier item is left. An element that cannot be
+ * resolved gives a blank row. Awake registers the click handler and records the line label's
+ * initial printed width as the width of one underscore. A click runs the element's events,
+ * unless the row is blank for that reason.
  */
 using Data;
 using UnityEngine;
@@ -30,34 +32,54 @@
         private UILabel _lineLabel = null;
         private float m_defLineWidth = 0;
 
+        // Value of _taskID while the row does not stand for a task.
+        private const short NO_TASK_ID = 0;
+        // True once the last fill could resolve its element; clicks are ignored while it is false.
+        private bool m_hasContent = false;
+
         public TalkListItemData _itemData { get; private set; }
         /// <summary>
-        /// Set only for the two task element types; a button element leaves any earlier value in
-        /// place.
+        /// Written by every fill: the task's id for the two task element types, 0 for a button or
+        /// for an element that cannot be resolved.
         /// </summary>
         public short _taskID { get; set; }
 
         public void SetItemData(TalkListItemData data)
         {
+            string text;
+            short taskID;
+            // Read first and store afterwards, so that an exception while reading leaves the row
+            // on its earlier item as a whole.
+            bool hasContent = ReadElement(data, out text, out taskID);
+
             this._itemData = data;
+            m_hasContent = hasContent;
+            _taskID = taskID;
+            _textLabel.text = text;
+            UpdateLineLabel();
+        }
+
+        /// <summary>
+        /// Reads the text and task id that the row has to show for the item. Returns false, with
+        /// an empty text and NO_TASK_ID, if the element cannot be resolved.
+        /// </summary>
+        private bool ReadElement(TalkListItemData data, out string text, out short taskID)
+        {
             switch (data._elemType)
             {
                 case TalkElementTypes.BUTTON:
-                    SetItemStr(data._elemBase as TalkElementBtn);
-                    break;
+                    return ReadElement(data._elemBase as TalkElementBtn, out text, out taskID);
                 case TalkElementTypes.TASK:
-                    SetItemStr(data._elemBase as TalkElementTaskItem);
-                    break;
+                    return ReadElement(data._elemBase as TalkElementTaskItem, out text, out taskID);
                 case TalkElementTypes.TASK_STRING:
-                    SetItemStr(data._elemBase as TalkElementTask);
-                    break;
+                    return ReadElement(data._elemBase as TalkElementTask, out text, out taskID);
                 default:
-                    // An unknown element type only logs a warning and keeps the label text from
-                    // any earlier fill, but the underline is still rebuilt.
+                    // An unknown element type logs a warning and gives a blank row.
+                    text = "";
+                    taskID = NO_TASK_ID;
                     CoreSystem.Assistant.DebugHelper.LogWarning("TaskInfoComponent 中解析到 不在使用中的 TalkElementTypes ： " + data._elemType);
-                    break;
+                    return false;
             }
-            UpdateLineLabel();
         }
 
         private void Awake()
@@ -72,35 +94,47 @@
 
         private void OnClicked(GameObject go)
         {
+            // A blank row must not run the events of an element the player cannot see.
+            if (!m_hasContent)
+            {
+                return;
+            }
+
             EventParams obj = new EventParams();
             // A new, empty EventParams is passed to the element's events on every click.
             _itemData._elemBase.events.Execute(obj);
         }
 
-        private void SetItemStr(TalkElementTaskItem taskItemElem)
+        private bool ReadElement(TalkElementTaskItem taskItemElem, out string text, out short taskID)
         {
             TaskDataHelper helper = TaskCfgHelper.Instance.Get(taskItemElem.taskID);
 
-            // An unknown task id logs an exception and leaves both the text and _taskID unchanged.
+            // An unknown task id logs an exception and gives a blank row.
             if (helper == null)
             {
+                text = "";
+                taskID = NO_TASK_ID;
                 CoreSystem.Assistant.DebugHelper.LogException(new System.Exception("TalkListItem 任务配置TaskID 错误" + taskItemElem.taskID));
-                return;
+                return false;
             }
 
-            _taskID = taskItemElem.taskID;
-            _textLabel.text = helper.data.name_;
+            text = helper.data.name_;
+            taskID = taskItemElem.taskID;
+            return true;
         }
 
-        private void SetItemStr(TalkElementTask taskElem)
+        private bool ReadElement(TalkElementTask taskElem, out string text, out short taskID)
         {
-            _taskID = taskElem.taskID;
-            _textLabel.text = taskElem.text;
+            text = taskElem.text;
+            taskID = taskElem.taskID;
+            return true;
         }
 
-        private void SetItemStr(TalkElementBtn btnElem)
+        private bool ReadElement(TalkElementBtn btnElem, out string text, out short taskID)
         {
-            _textLabel.text = btnElem.text;
+            text = btnElem.text;
+            taskID = NO_TASK_ID;
+            return true;
         }
 
         private void UpdateLineLabel()
